When a simulate controller is built, the controller object and the pawn object each carry their own copy of the choice between plain instantiation and the unit pool. The two copies must always agree, yet nothing ties them together, so changing one could leave a pooled pawn under an unpooled controller. Have that choice made in one place, with spawning behaviour exactly as it is today.

The build coroutine loads two prefabs, one for the controller and one for the pawn, and after each load it goes through the same steps. It declares a null GameObject, casts loadReq.asset to a prefab local, tests FPVPManger.DISABLE_PVP_LANSQUENET_POOL, and then either instantiates at Vector3.zero with Quaternion.identity or calls FPoolUtils.Spawn with EPoolType.Unit. Only the variable names differ. The controller and its pawn belong together, so both should come from the same source, but today that holds only because two branches happen to read alike.

I want one private method that takes a prefab and returns the spawned object, with the flag test inside it. It can be static, since it needs only the prefab and members reached through their types. Another way would be to read the flag once into a local and keep both branches, but that still leaves two copies of the instantiate and spawn calls, which is the part most likely to drift. Folding the loading in as well would go too far: the loads are yields inside the coroutine, with a 0.05 second wait after each, and moving them risks disturbing the frame timing for no gain. So the method starts where the asset is already available.

Take the flag as true and a loaded controller prefab. Today the first branch runs and controllerObj is an instance at the origin with no rotation; with the shared method the same Instantiate call runs with the same arguments and its result lands in controllerObj. With the flag false and a pawn prefab, pawnObj comes from FPoolUtils.Spawn(pawnPrefab, EPoolType.Unit) today, and from the same call on the same object afterwards. The flag is still read at each spawn, not remembered from the first one, so even a change between the two loads would act as it does now.

The failure paths need care. If the asset is missing or is not a GameObject, the cast gives null and that null goes on to Instantiate or Spawn, exactly as at present. I am not putting a check in the shared method, because the two callers react differently: the controller side tests controllerObj == null straight after, while the pawn side tests pawnObj != null. Returning whatever the spawn call gives keeps both reactions where they are. The comment explaining the flag should move with the decision, leaving a short remark at the controller site that a null result ends the build.

The prefab locals serve only the spawn, so they can go, provided nothing further down the coroutine reads them; that is worth confirming by compiling. AsynCreateSimController keeps its signature, and so does the static GetLansAvatarResDetail that FMatchMsgDispatcher calls, so no caller notices anything. A test should build a simulate controller with the flag in each state and pin down that controller and pawn are both instantiated or both taken from the unit pool.

@@ -442,6 +442,18 @@
         return (int)ECmdRetCode.CODE_OK;
     }
 
+    private static GameObject SpawnUnitObject(GameObject prefab)
+    {
+        // The pool-disable flag decides between plain instantiation and a pool spawn. The
+        // controller and its pawn both come through here, so they always share one source. The
+        // result is not checked here; callers test it for null.
+        if (FPVPManger.DISABLE_PVP_LANSQUENET_POOL)
+        {
+            return GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        }
+        return FPoolUtils.Spawn(prefab, EPoolType.Unit);
+    }
+
     public void AsynCreateSimController(protocol.CSMatchPlayerData playerData)
     {
         // Returns at once; the controller exists only after several frames of loading. Unity stops
@@ -512,18 +524,8 @@
         yield return StartCoroutine(FResourceMgr.Instance.LoadAsync(loadReq));
         yield return new WaitForSeconds(0.05f);
 
-        GameObject controllerObj = null;
-        GameObject controllerPrefab = loadReq.asset as GameObject;
-        // The pool-disable flag decides between plain instantiation and a pool spawn. A null
-        // result from either ends the build.
-        if (FPVPManger.DISABLE_PVP_LANSQUENET_POOL)
-        {
-            controllerObj = GameObject.Instantiate(controllerPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        }
-        else
-        {
-            controllerObj = FPoolUtils.Spawn(controllerPrefab, EPoolType.Unit);
-        }
+        // A null result ends the build.
+        GameObject controllerObj = SpawnUnitObject(loadReq.asset as GameObject);
 
         if (controllerObj == null)
         {
@@ -552,17 +554,7 @@
         yield return StartCoroutine(FResourceMgr.Instance.LoadAsync(loadReq));
         yield return new WaitForSeconds(0.05f);
 
-        GameObject pawnObj = null;
-        GameObject pawnPrefab = loadReq.asset as GameObject;
-
-        if (FPVPManger.DISABLE_PVP_LANSQUENET_POOL)
-        {
-            pawnObj = GameObject.Instantiate(pawnPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        }
-        else
-        {
-            pawnObj = FPoolUtils.Spawn(pawnPrefab, EPoolType.Unit);
-        }
+        GameObject pawnObj = SpawnUnitObject(loadReq.asset as GameObject);
 
         if (pawnObj != null)
         {
